The SignalR connection timings are fixed in the code. The keep-alive fires every 30 s on Wi-Fi and 60 s otherwise. The reconnect fires after 10 s on Wi-Fi and 30 s otherwise. A probe is sent after one minute without traffic, and the probe waits 2 s for the reply. The app cannot trade responsiveness for battery or data use, and it cannot give slow mobile links a longer reply wait. These six timings should be settable by the app. Today's values stay the defaults. Invalid values should be rejected when they are set, not fail later inside the connection's event handlers.

The service drives its whole connection lifecycle from literal numbers spread over several methods. `HubOnStateChanged` reads the Wi-Fi flag and picks the timer intervals. On Connected it sets the keep-alive interval with `(wifi) ? 30000 : 60000`. On an unrequested Disconnected it sets the reconnect interval with `(wifi) ? 10000 : 30000`. The catch block of `timerKeepAlive_Elapsed` repeats the 10000/30000 choice when it falls back to reconnecting. The same method decides whether to probe by comparing `_log.LastMessage` with `DateTime.UtcNow.AddMinutes(-1)`. `TestarConexao` waits a fixed `Task.Delay(2000)` before it judges `_pong`.

None of these values can be changed without editing the class. The values set the balance between how quickly a dead connection is noticed and how often the device wakes the radio. The right balance differs per deployment and per network. The two-second Pong wait is the harshest of them. On a slow mobile link, a Pong that arrives at 2.5 s counts as missing. `Reset` then tears down and rebuilds the whole hub. A longer wait there would avoid needless rebuilds.

I want six settings: a keep-alive interval for Wi-Fi and one for other networks, a reconnect interval for each, the inactivity limit before probing, and the Pong wait. Each default is today's number, so nothing changes for a caller that sets nothing. MainActivity only creates the service and calls `Start`, `Stop` and `GetStatus`. RootPage calls `Desconectar`, and ConfiguracaoMobileService calls `GetStatus`. All of them keep their current behaviour.

The settings are static. The two timers are already static and shared across instances, and so is `StopManual`. MainActivity sometimes reuses a service and sometimes builds a new `ConnectService`. Per-instance settings would quietly fall back to defaults whenever a new instance appears, and the timers they govern are shared anyway. Static settings match how the timers actually behave.

I use `TimeSpan` rather than raw milliseconds. The inactivity limit is naturally a span subtracted from `DateTime.UtcNow`, and `Task.Delay` accepts a `TimeSpan` directly. For the timers I assign `.TotalMilliseconds` to `Interval`, which is a double. One type for all six avoids a mix of "ms" and "minutes" that a caller could get wrong.

Validation matters here more than usual. `System.Timers.Timer.Interval` throws `ArgumentException` for zero, negative values, and values above `Int32.MaxValue` milliseconds. `HubOnStateChanged` has no try/catch, and it runs from the SignalR StateChanged event. A bad interval assigned there would probably escape into the client library's event dispatch, and the connection would be left in an inconsistent state. `Task.Delay` has a similar limit. So every setter goes through one helper, `ValidarTempo`. It throws `ArgumentOutOfRangeException` at assignment time when the value is not strictly positive or exceeds `int.MaxValue` milliseconds. Clamping silently is the other option, but a caller who sets zero has made a mistake and should hear about it where it happened.

I considered also changing the initial `Interval` values in `ConfigurarHub` (10000 and 300000). Their comment already says they are only initial values, overwritten on each Connected or Disconnected transition, and the timers are created stopped. Reading the settings there would add edits without changing behaviour, so I leave those lines alone.

The settings do not retune timers that are already running. `timerKeepAlive_Elapsed` rearms with `Start()` and keeps the interval it already has. `timerReconnect_Elapsed` does the same. A new keep-alive interval therefore takes effect at the next Connected transition, and a new reconnect interval at the next Disconnected transition or the next keep-alive failure. The inactivity limit and the Pong wait are read on every tick and every probe, so they apply immediately. I write this into the property documentation rather than push values into live timers. Pushing them would require knowing the current network type at set time and would race with the handlers.

Several comments state the literal numbers as facts, and they become false once the numbers are configurable: the `_log` summary ("in the last minute"), the `_pong` summary ("two-second wait"), the `TestarConexao` summary and inline comment ("2000 ms", "2 s wait"), the `HubOnStateChanged` example, the `timerKeepAlive_Elapsed` summary, and its catch comment. Each now names the setting, and all but the `TestarConexao` inline comment and the catch comment give the default as the number. The 90 s versus 20 s example in the keep-alive summary still holds for the default limit, so I keep it and say so.

Two examples. On mobile data, with `IntervaloKeepAliveDados` left alone, a Connected transition sets `timerKeepAlive.Interval` to 60000, exactly as today. If the app sets it to two minutes, the same transition gives 120000. If LastMessage is 90 s old, a keep-alive tick today calls `TestarConexao`, because 90 s is older than one minute. With `LimiteInatividade` set to two minutes, the comparison `_log.LastMessage < DateTime.UtcNow - LimiteInatividade` is false, and no probe is sent. If a caller sets `IntervaloReconexaoWifi = TimeSpan.Zero`, the setter throws `ArgumentOutOfRangeException` naming that property. Without validation, the failure would come later, inside `HubOnStateChanged`, on the next unrequested disconnect over Wi-Fi.

Edge cases: `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted, and one millisecond more is rejected, which matches the Timer limit. Negative spans are rejected. `TimeSpan` reads are not guaranteed atomic on 32-bit devices. A setting changed from the UI thread while a timer thread reads it could in theory tear, but these are configuration values normally set once at start-up, so I accept that rather than add locking around every timer path.

A test should pin down several things. The six defaults equal 30000, 60000, 10000 and 30000 ms, one minute and 2000 ms. Zero, negative and above-`int.MaxValue` values throw `ArgumentOutOfRangeException`, and the parameter name is the property's. A valid value round-trips through the getter. Beyond that, a test that raises a Connected state change with Wi-Fi mocked would check that `timerKeepAlive.Interval` equals the configured Wi-Fi span in milliseconds, although driving `HubOnStateChanged` probably needs the hub and `UnitOfWork` to be faked first.

@@ -50,7 +50,7 @@
         private IHubProxy _proxy;
         /// <summary>
         /// Trace writer for the hub. Its LastMessage tells the keep-alive timer whether any traffic
-        /// was traced in the last minute.
+        /// was traced within LimiteInatividade (one minute by default).
         /// </summary>
         private MyLog _log;
         private DateTime? _ultimaSicronizacao;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Cleared by TestarConexao before it sends the probe and set by the Pong handler, so it
-        /// shows whether a reply arrived within the probe's two-second wait.
+        /// shows whether a reply arrived within the probe's wait of TempoEsperaPong (two seconds by
+        /// default).
         /// </summary>
         public bool _pong = false;
         /// <summary>
@@ -84,6 +85,78 @@
         /// arm the reconnect timer. HubOnStateChanged clears it on that transition.
         /// </summary>
         public static bool StopManual { get; set; }
+
+        private static TimeSpan _intervaloKeepAliveWifi = TimeSpan.FromMilliseconds(30000);
+        private static TimeSpan _intervaloKeepAliveDados = TimeSpan.FromMilliseconds(60000);
+        private static TimeSpan _intervaloReconexaoWifi = TimeSpan.FromMilliseconds(10000);
+        private static TimeSpan _intervaloReconexaoDados = TimeSpan.FromMilliseconds(30000);
+        private static TimeSpan _limiteInatividade = TimeSpan.FromMinutes(1);
+        private static TimeSpan _tempoEsperaPong = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Keep-alive interval armed on each Connected transition over Wi-Fi (default 30000 ms) or
+        /// other networks (default 60000 ms). Like the timers, these settings are static and shared
+        /// by every instance. A change applies from the next Connected transition.
+        /// </summary>
+        public static TimeSpan IntervaloKeepAliveWifi
+        {
+            get { return _intervaloKeepAliveWifi; }
+            set { _intervaloKeepAliveWifi = ValidarTempo(value, nameof(IntervaloKeepAliveWifi)); }
+        }
+
+        public static TimeSpan IntervaloKeepAliveDados
+        {
+            get { return _intervaloKeepAliveDados; }
+            set { _intervaloKeepAliveDados = ValidarTempo(value, nameof(IntervaloKeepAliveDados)); }
+        }
+
+        /// <summary>
+        /// Reconnect delay armed on an unrequested Disconnected, or when a keep-alive tick fails,
+        /// over Wi-Fi (default 10000 ms) or other networks (default 30000 ms).
+        /// </summary>
+        public static TimeSpan IntervaloReconexaoWifi
+        {
+            get { return _intervaloReconexaoWifi; }
+            set { _intervaloReconexaoWifi = ValidarTempo(value, nameof(IntervaloReconexaoWifi)); }
+        }
+
+        public static TimeSpan IntervaloReconexaoDados
+        {
+            get { return _intervaloReconexaoDados; }
+            set { _intervaloReconexaoDados = ValidarTempo(value, nameof(IntervaloReconexaoDados)); }
+        }
+
+        /// <summary>
+        /// How long the hub may go without traced traffic before a keep-alive tick sends the probe.
+        /// Default one minute. Read on every tick.
+        /// </summary>
+        public static TimeSpan LimiteInatividade
+        {
+            get { return _limiteInatividade; }
+            set { _limiteInatividade = ValidarTempo(value, nameof(LimiteInatividade)); }
+        }
+
+        /// <summary>
+        /// How long TestarConexao waits for the Pong before resetting the connection. Default
+        /// 2000 ms. Read on every probe.
+        /// </summary>
+        public static TimeSpan TempoEsperaPong
+        {
+            get { return _tempoEsperaPong; }
+            set { _tempoEsperaPong = ValidarTempo(value, nameof(TempoEsperaPong)); }
+        }
+
+        /// <summary>
+        /// Rejects zero, negative and oversized values when they are set, because Timer.Interval and
+        /// Task.Delay would otherwise throw later from inside the connection's event handlers.
+        /// </summary>
+        private static TimeSpan ValidarTempo(TimeSpan valor, string nome)
+        {
+            if (valor <= TimeSpan.Zero || valor.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nome, valor, "O tempo deve ser maior que zero e no maximo Int32.MaxValue milissegundos.");
+
+            return valor;
+        }
 
         public void ConfigurarHub()
         {
@@ -216,8 +289,9 @@
 
         /// <summary>
         /// Round-trip probe. It clears _pong, asks the server through TestarHub with this
-        /// connection's ConnectionId, waits 2000 ms, and then either rearms the keep-alive timer or
-        /// calls Reset to rebuild and reconnect. Being async void, callers cannot await it, and its
+        /// connection's ConnectionId, waits TempoEsperaPong (2000 ms by default), and then either
+        /// rearms the keep-alive timer or calls Reset to rebuild and reconnect. Being async void,
+        /// callers cannot await it, and its
         /// errors go only to ErrorHelper.
         /// </summary>
         public async void TestarConexao()
@@ -230,10 +304,10 @@
 
                     await servico.TestarHub(_hub.ConnectionId);
 
-                    await Task.Delay(2000);
-
-                    // A Pong that arrives after the 2 s wait is treated as missing, and the
-                    // connection is reset.
+                    await Task.Delay(TempoEsperaPong);
+
+                    // A Pong that arrives after the TempoEsperaPong wait is treated as missing, and
+                    // the connection is reset.
                     if (_pong)
                     {
                         if (timerKeepAlive.Enabled == false)
@@ -364,10 +438,11 @@
 
         /// <summary>
         /// Runs on every state change and reads the Wi-Fi status synchronously to choose the timer
-        /// intervals. For example, on Connected over Wi-Fi the keep-alive fires every 30000 ms, and
-        /// 60000 ms otherwise. On an unrequested Disconnected, the reconnect fires after 10000 ms
-        /// on Wi-Fi, or 30000 ms otherwise. Other states, such as Connecting and Reconnecting, only
-        /// notify observers.
+        /// intervals. On Connected the keep-alive uses IntervaloKeepAliveWifi or
+        /// IntervaloKeepAliveDados (by default 30000 ms on Wi-Fi, 60000 ms otherwise). On an
+        /// unrequested Disconnected the reconnect uses IntervaloReconexaoWifi or
+        /// IntervaloReconexaoDados (by default 10000 ms on Wi-Fi, 30000 ms otherwise). Other
+        /// states, such as Connecting and Reconnecting, only notify observers.
         /// </summary>
         private void HubOnStateChanged(StateChange stateChange)
         {
@@ -379,7 +454,7 @@
             {
                 case ConnectionState.Connected:
                     timerReconnect.Stop();
-                    timerKeepAlive.Interval = (wifi) ? 30000 : 60000;
+                    timerKeepAlive.Interval = ((wifi) ? IntervaloKeepAliveWifi : IntervaloKeepAliveDados).TotalMilliseconds;
                     timerKeepAlive.Start();
 
                     // Every successful connect pushes any locally pending changes in the
@@ -395,7 +470,7 @@
                     }
                     else
                     {
-                        timerReconnect.Interval = (wifi) ? 10000 : 30000;
+                        timerReconnect.Interval = ((wifi) ? IntervaloReconexaoWifi : IntervaloReconexaoDados).TotalMilliseconds;
                         timerReconnect.Start();
                     }
                     break;
@@ -484,9 +559,10 @@
         }
         
         /// <summary>
-        /// Stops itself, and if _log has traced nothing since one minute before DateTime.UtcNow, it
-        /// starts TestarConexao without waiting for it. For example, a LastMessage from 90 s ago
-        /// triggers the probe, while one from 20 s ago does not. It rearms only while the hub is
+        /// Stops itself, and if _log has traced nothing since LimiteInatividade before
+        /// DateTime.UtcNow, it starts TestarConexao without waiting for it. For example, with the
+        /// default one-minute limit a LastMessage from 90 s ago triggers the probe, while one from
+        /// 20 s ago does not. It rearms only while the hub is
         /// connected.
         /// </summary>
         private async void timerKeepAlive_Elapsed(object sender, ElapsedEventArgs e)
@@ -495,7 +571,7 @@
             {                               
                 timerKeepAlive.Stop();
 
-                if (_log.LastMessage < DateTime.UtcNow.AddMinutes(-1))
+                if (_log.LastMessage < DateTime.UtcNow - LimiteInatividade)
                 {
                     TestarConexao();
                 }
@@ -507,11 +583,11 @@
             }
             catch
             {                
-                // On any failure it stops the hub and falls back to the reconnect timer, at 10000
-                // ms on Wi-Fi or 30000 ms otherwise.
+                // On any failure it stops the hub and falls back to the reconnect timer, at
+                // IntervaloReconexaoWifi on Wi-Fi or IntervaloReconexaoDados otherwise.
                 _hub.Stop();
 
-                timerReconnect.Interval = await UnitOfWork.Current.IsWifi() ? 10000 : 30000;
+                timerReconnect.Interval = (await UnitOfWork.Current.IsWifi() ? IntervaloReconexaoWifi : IntervaloReconexaoDados).TotalMilliseconds;
                 timerReconnect.Start();
             }
         }
